The colour check in the source view only covers counts that fall between two ranges, where they keep the neutral colour. Nothing shows that a block whose count lies inside a range is painted in that range's colour. Nothing checks whether a range's bounds include the count at each end. A range change made after the file is open is also not shown to repaint it. If a check fails, the configured ranges are not put back, so later tests run with the wrong colours. The colour handling needs its own case and reliable cleanup.

Today the colour part of sourceViewSelectsBlocksAndTellsTheirCounts does one thing. It saves Configuration.ColorRanges and builds a RangeCollection with a red Range(0, 0) and a green Range(10, int.MaxValue). It calls text.UpdateColorRanges, then asserts that the first character of "int s", "s += " and "System.Console" reads back as Black. Afterwards it assigns the saved collection back to Configuration.ColorRanges. That tells me about the negative case only: counts outside every range stay neutral. Red and green are placed in the ranges, but no assertion ever expects either colour.

I see two weaknesses. The first is coverage. The positive case, where a count inside a range gets that range's colour, is what users actually look at, and it is untested. Whether the bounds of a Range are inclusive is also untested, and that is where an off-by-one would hide. The second is cleanup. The restore of the old ranges is a plain statement after the asserts. If any Assert.Equal throws, Configuration.ColorRanges stays as the test's two-range collection. Configuration looks like shared state, since other code reads Configuration.IsColumnVisible and Configuration.ColorRanges statically. So a failure here would probably leak into whatever test runs next. The restore also never calls UpdateColorRanges, so the open text box keeps the test colours even after the configuration is back.

The file already gives me firm facts to build on. The block that starts at "s += " has a count of 5. The tooltip over Lib.Twice says "executed 5 times". The descending sort puts the count-5 row first, and activating it selects "s += ". A left click inside Lib.Twice selects the block that starts at "s += ". So Lib.Twice lies inside that count-5 block. The gap check gives me one more fact. All three statements stay Black when only 0..0 and 10..max are coloured, so each of their counters lies between 1 and 9. That holds assuming a statement is painted by its block's counter, which is clearly what the existing check relies on.

From those facts I can write assertions with known answers. Under a single green Range(5, 5), "s += " and "Lib.Twice" must both read green. Under a red Range(0, 4) plus a green Range(6, int.MaxValue), "s += " must stay Black, because 5 falls in the hole between them. Under a red Range(0, 5), "s += " must read red, which pins down the upper bound as inclusive. Range(5, 5) pins down both bounds at once. That the existing Range(0, 0) is expected to cover anything at all already suggests inclusive ends. Last, under a single green Range(1, 9), all three statements from the gap check must read green, because the gap check already proved their counts lie in that span.

Here is one example input. With the ranges red 0..4 and green 6..max, the first character of "s += " reads Black today and after the change. It is the same setup as the current gap, just with the hole narrowed to exactly 5. With green 5..5, the current code has no assertion at all. The new case expects Color.Green.ToArgb() for "s += " and for "Lib.Twice". If the range test were exclusive at either end, that would come out as Black.

I put these checks in a new Fact, ColorRangesPaintBlocksByCount, and do not stretch the existing source-view test further. That test already covers clicks, tooltips, the block selection toggle and the counter reset. Colour ranges are a separate concern with their own setup and teardown. A failure there should name colours, not hide behind a tooltip step. The new test opens the demo, runs it and opens App.cs, the same preparation the Blocks list and source-view tests use through ProgramTest. It never resets counters, so the counts it relies on are the fresh ones after ProgramTest.Run.

The new case switches ranges four times, and the old code spells out RangeCollection, AddRange and ColoredFont inline. So I add three small static helpers next to documents(). One helper, colored, builds a Range from a minimum, a maximum and a colour, on the White background the existing code already uses, with the text box's font. Another, useRanges, takes a params array of ranges, puts them into a new RangeCollection, assigns it to Configuration.ColorRanges and calls text.UpdateColorRanges. The third, colorOf, selects one character at the start of a statement and returns the SelectionColor as ARGB. The old comment that colours are compared by ARGB, because Color equality also compares names, moves onto colorOf, where the comparison now happens. I call the range builder colored rather than range, so it cannot be confused with the loop variable of type Range inside useRanges.

The existing gap check is then rewritten with those helpers. Its assertions do not change: the same three statements and the same expected Black. The only difference is that the work sits inside try and the restore sits in finally. In finally I assign the old collection back and also call text.UpdateColorRanges, so the open document is repainted with the real configuration before the rest of that test clicks and hovers. The steps that follow look at SelectionStart and the tooltip text, not at colours. So repainting with the old ranges should change none of their outcomes. The new test uses the same try and finally shape.

I also considered simply adding green and red assertions to the existing gap block. But the gap block wants a hole around every count, and the positive checks want ranges that hit specific counts. Mixing them in one configuration would make each assertion depend on the others. Separate useRanges calls keep every expectation tied to the ranges set just before it. They also show that changing ranges on an already open document repaints it, which the old test never exercised, since it set ranges only once.

On edge cases, the Range(0, 4) plus Range(6, max) setup probably colours "int s" or "System.Console" red or green, because their counts lie somewhere in 1..9. I deliberately assert nothing about them under that setup, because their exact counts are not pinned anywhere. Only the span 1..9 is known for them, and that is what the last step uses. ColoredFont is assumed to take the foreground colour first, since the test reads SelectionColor and the existing code passes White second. If that order were reversed, the expected values would be wrong. That is worth confirming when the test first runs against ColoredFont.

I keep colours as System.Drawing.Color locals in the new test and compare with ToArgb at each assertion. This matches the style of the existing check, which writes System.Drawing.Color in full instead of importing System.Drawing. No new using is needed. Range, RangeCollection, ColoredFont and Configuration are already used from the file's existing namespaces.

The file header says the source view is checked for colours between ranges. I extend that to say colours are also checked inside ranges and at their bounds, with the configured ranges restored even on failure. The class summary now mentions the colours of counted blocks. With that, neither comment understates what the class covers.

What the new test pins down, in short, is this. A count equal to a range's lower or upper bound takes that range's colour. A count in the hole between two ranges stays Black. Statements inside one block share its colour. Changing Configuration.ColorRanges and calling UpdateColorRanges on an open document takes effect immediately. No check in the file is dropped or weakened. The gap assertions stay exactly as strict and only gain a guaranteed restore.

@@ -3,7 +3,8 @@
  * event handlers are reached by reflection, through raise for the text box's On methods and
  * ProgramTest.Call for handlers taking a sender. The Blocks list is counted, filtered, sorted both
  * ways, has a column hidden and shown, and jumps to source. The source view is checked for colours
- * between ranges, block selection by click, hover tooltips and per-file counter resets, and the
+ * between ranges, inside ranges and at their bounds (restoring the configured ranges even when a
+ * check fails), block selection by click, hover tooltips and per-file counter resets, and the
  * document area for vertical, horizontal and tabbed layouts.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace at.quaralio.cyveto.ProfIt.Tests
 {
 	/// <summary>
-	/// The Blocks list and the source view after a run, and the document area's windows.
+	/// The Blocks list and the source view after a run, the colours of counted blocks, and the
+	/// document area's windows.
 	/// </summary>
 	public class ViewTest
 	{
@@ -32,6 +34,36 @@
 		private static CSharpDocumentManager documents()
 		{
 			return (CSharpDocumentManager)ProgramTest.Field(ProgramTest.Window, "docManager");
+		}
+
+		/// <summary>
+		/// A colour range from min to max, painted in the given colour on white.
+		/// </summary>
+		private static Range colored(AdvancedTextBox text, int min, int max, System.Drawing.Color color)
+		{
+			return new Range(min, max, new ColoredFont(text.Font, color, System.Drawing.Color.White));
+		}
+
+		/// <summary>
+		/// Replaces the configured colour ranges with the given ones and repaints the text box.
+		/// </summary>
+		private static void useRanges(AdvancedTextBox text, params Range[] ranges)
+		{
+			RangeCollection collection = new RangeCollection();
+			foreach (Range range in ranges)
+				collection.AddRange(range);
+			Configuration.ColorRanges = collection;
+			text.UpdateColorRanges();
+		}
+
+		/// <summary>
+		/// The colour of the statement's first character as ARGB; colours are compared by ARGB
+		/// because Color equality also compares names.
+		/// </summary>
+		private static int colorOf(AdvancedTextBox text, string statement)
+		{
+			text.Select(text.Text.IndexOf(statement), 1);
+			return text.SelectionColor.ToArgb();
 		}
 
 		[Fact]
@@ -96,21 +128,20 @@
 			AdvancedTextBox text = documents().FocusedDocument.TextBox;
 			Assert.True(documents().SelectBlocks);
 
-			// blocks whose counters lie between two ranges keep the neutral colour
+			// blocks whose counters lie between two ranges keep the neutral colour; the old ranges
+			// are put back afterwards for later tests, even when a check fails.
 			RangeCollection old = Configuration.ColorRanges;
-			// Colours are compared by ARGB because Color equality also compares names, and the old
-			// ranges are put back afterwards for later tests.
-			RangeCollection gap = new RangeCollection();
-			gap.AddRange(new Range(0, 0, new ColoredFont(text.Font, System.Drawing.Color.Red, System.Drawing.Color.White)));
-			gap.AddRange(new Range(10, int.MaxValue, new ColoredFont(text.Font, System.Drawing.Color.Green, System.Drawing.Color.White)));
-			Configuration.ColorRanges = gap;
-			text.UpdateColorRanges();
-			foreach (string statement in new string[] { "int s", "s += ", "System.Console" })
-			{
-				text.Select(text.Text.IndexOf(statement), 1);
-				Assert.Equal(System.Drawing.Color.Black.ToArgb(), text.SelectionColor.ToArgb());
-			}
-			Configuration.ColorRanges = old;
+			try
+			{
+				useRanges(text, colored(text, 0, 0, System.Drawing.Color.Red), colored(text, 10, int.MaxValue, System.Drawing.Color.Green));
+				foreach (string statement in new string[] { "int s", "s += ", "System.Console" })
+					Assert.Equal(System.Drawing.Color.Black.ToArgb(), colorOf(text, statement));
+			}
+			finally
+			{
+				Configuration.ColorRanges = old;
+				text.UpdateColorRanges();
+			}
 
 			// A left click with the caret inside Lib.Twice is expected to select the enclosing
 			// block, which starts at "s += ".
@@ -144,6 +175,50 @@
 			CounterCollection app = solution.FindFile(solution.RootPath + "/App.cs").Counters;
 			Assert.Equal(0, new ProfilingResult(new System.Collections.ArrayList(new object[] { app })).MaximumCounter);
 			Assert.Equal(5, solution.GetLastProfilingResult().MaximumCounter);
+		}
+
+		[Fact]
+		public void ColorRangesPaintBlocksByCount()
+		{
+			ProgramTest.OnWindow(new ProgramTest.Step(colorRangesPaintBlocksByCount));
+		}
+
+		private void colorRangesPaintBlocksByCount()
+		{
+			ProgramTest.OpenDemo();
+			ProgramTest.Run();
+			ProgramTest.OpenFile("App.cs");
+			AdvancedTextBox text = documents().FocusedDocument.TextBox;
+			System.Drawing.Color red = System.Drawing.Color.Red;
+			System.Drawing.Color green = System.Drawing.Color.Green;
+			RangeCollection old = Configuration.ColorRanges;
+			try
+			{
+				// The block starting at "s += " ran 5 times and Lib.Twice lies inside it, so a
+				// range of exactly 5 paints both.
+				useRanges(text, colored(text, 5, 5, green));
+				Assert.Equal(green.ToArgb(), colorOf(text, "s += "));
+				Assert.Equal(green.ToArgb(), colorOf(text, "Lib.Twice"));
+
+				// Ranges ending at 4 and starting at 6 leave a count of 5 neutral.
+				useRanges(text, colored(text, 0, 4, red), colored(text, 6, int.MaxValue, green));
+				Assert.Equal(System.Drawing.Color.Black.ToArgb(), colorOf(text, "s += "));
+
+				// A range whose upper bound is 5 includes that count.
+				useRanges(text, colored(text, 0, 5, red));
+				Assert.Equal(red.ToArgb(), colorOf(text, "s += "));
+
+				// These statements stay neutral between 0 and 10, so each ran 1 to 9 times and a
+				// single range over that span paints them all.
+				useRanges(text, colored(text, 1, 9, green));
+				foreach (string statement in new string[] { "int s", "s += ", "System.Console" })
+					Assert.Equal(green.ToArgb(), colorOf(text, statement));
+			}
+			finally
+			{
+				Configuration.ColorRanges = old;
+				text.UpdateColorRanges();
+			}
 		}
 
 		[Fact]
